A TimeZones value already carries its UTC offset and a summer-time marker, but the packing is only described where the values are built. Code holding such a value has no ready way to ask for either, so it must repeat the bit layout, including how negative offsets wrap, and that is easy to get wrong. Please make it possible to ask any packed zone for its UTC offset as a TimeSpan and whether it is a summer-time zone. None and Local have no packed offset: asking for one should raise ArgumentOutOfRangeException, and neither should count as summer time. Existing zone values must not change.

A TimeZones member such as AEDT is built by ORing an hour-offset constant with DSTModifier and adding a small suffix. Everything needed to describe the zone is therefore inside the int, but these definitions only cover the packing direction. Anyone wanting the offset has to know three things at once: which bit is the marker, that the low byte is only a suffix, and that negative offsets are stored as DSTModifier minus their magnitude. That knowledge belongs next to the constants, not in each consumer.

I know of two consumers of the enum in the program: a ReadTimeZone method that takes a TimeZones and returns a TimeZoneInfo, and a dictionary from TimeZones to strings. Neither signature needs to move. They probably go through the platform's zone names, which is a different question from what offset this abbreviation stands for, so I leave them alone and only provide the answer here.

The scale comes from the constants themselves. UTC1200 is 0xA8C000, and dividing by 0x100 gives 0xA8C0, which is 43200, exactly twelve hours in seconds. So one second of offset is 0x100 and the low byte is free for the suffix. I give both facts names beside DSTModifier, SuffixMask and UnitsPerSecond, so that the unpacking code reads in the same terms as the packing. UTC1245 at 0xB34C00 follows the same rule, giving 45900 seconds, so quarter-hour offsets come out whole as well.

A lookup table from each zone to a TimeSpan would also work, but it would state every offset a second time and need a new row whenever a zone is added. Arithmetic on the value cannot drift from the enum, because a new member built in the usual way is understood at once. I make the two readers extension methods, GetUtcOffset and IsSummerTime, so a call reads naturally on the value, and I return a TimeSpan because a bare number would leave the unit open. That needs the System namespace, so the import comes along.

The awkward part is the sign. After the marker and the suffix are cleared, a western offset sits just below DSTModifier and an eastern one sits close to zero. Half of DSTModifier, 0x8000000, separates the two with plenty of room, so anything at or above it has DSTModifier subtracted. Clearing the marker first matters: DSTModifier does double duty as wrap point and flag, and for a summer-time zone the flag would otherwise be taken for part of the offset.

Two values show it. PDT is 0x1F9D9001; today that is all a caller gets from it. With the new methods it is reduced to 0xF9D9000, wraps to -0x627000, and divides to -25200 seconds, so the answer is minus seven hours and summer time is true. ACDT, 0x1093A801, reduces to 0x93A800, stays positive, and gives 37800 seconds, ten and a half hours. Both include the summer-time hour, since the packed offset of a summer-time zone is already the shifted one, and the method's comment says so.

None and Local need care. They are -1 and -2, and in two's complement both have the marker bit set, so a bare bit test would call them summer time, and the arithmetic would place None about twelve days behind UTC. GetUtcOffset therefore throws ArgumentOutOfRangeException for anything below UTC, and IsSummerTime returns false there. Returning zero instead would make None look like UTC and hide a mistake. For Local, false only means that no marker is packed, not that the machine's own zone is outside summer time.

A test should pin PDT and ACDT as above, UTC as zero and not summer time, a half-hour western zone such as NST at minus three and a half hours, and the None and Local behaviour of both methods. It is also worth checking that BST, WEST and IST all give one hour, which proves the suffix never leaks into the result. No enum member changes its number, so anything keyed on those values keeps working.

@@ -2,8 +2,10 @@
  * Holds the update-source choice for readings and an internal scheme that packs a UTC offset, a
  * summer-time marker bit and a small zone suffix into one int. TimeZoneConstants supplies the
  * offsets, and each TimeZones value other than None and Local is built from those constants plus a
- * suffix.
+ * suffix. TimeZoneUnpacker reads the offset and the marker bit back out of such a value.
  */
+using System;
+
 namespace VelleNix
 {
     /// <summary>
@@ -34,6 +36,16 @@
         /// TimeZones ORs it in to mark summer-time zones.
         /// </summary>
         internal const int DSTModifier = 0x10000000;
+
+        /// <summary>
+        /// Covers the low byte, which holds only the zone suffix.
+        /// </summary>
+        internal const int SuffixMask = 0xFF;
+
+        /// <summary>
+        /// One second of offset, since 0xE1000 for an hour is 3600 x 0x100.
+        /// </summary>
+        internal const int UnitsPerSecond = 0x100;
 
         internal const int UTC1200 = 0xA8C000;
         internal const int UTC1245 = 0xB34C00;
@@ -95,7 +107,8 @@
     {
         /// <summary>
         /// Both stay negative, while every offset-based value is zero or above, so neither can
-        /// match a packed zone.
+        /// match a packed zone. Neither carries an offset, so TimeZoneUnpacker.GetUtcOffset rejects
+        /// both.
         /// </summary>
         None = -1,
         Local = -2,
@@ -155,4 +168,38 @@
         AEDT = (TimeZoneConstants.UTC1100 | TimeZoneConstants.DSTModifier) + 1
     }
 
+    /// <summary>
+    /// Reads the offset and the summer-time marker back out of a packed TimeZones value.
+    /// </summary>
+    internal static class TimeZoneUnpacker
+    {
+        /// <summary>
+        /// Gets the zone's offset from UTC, with the summer-time hour already included. For example,
+        /// PDT, 0x1F9D9001, reduces to 0xF9D9000 and wraps to -0x627000, which is -7:00, while ACDT,
+        /// 0x1093A801, reduces to 0x93A800, which is 10:30.
+        /// </summary>
+        internal static TimeSpan GetUtcOffset(this TimeZones eTimeZone)
+        {
+            if (eTimeZone < TimeZones.UTC)
+                throw new ArgumentOutOfRangeException("eTimeZone");
+
+            int iOffset = (int)eTimeZone & ~(TimeZoneConstants.DSTModifier | TimeZoneConstants.SuffixMask);
+
+            // Negative offsets sit just below DSTModifier, positive ones just above zero.
+            if (iOffset >= TimeZoneConstants.DSTModifier / 2)
+                iOffset -= TimeZoneConstants.DSTModifier;
+
+            return new TimeSpan(0, 0, iOffset / TimeZoneConstants.UnitsPerSecond);
+        }
+
+        /// <summary>
+        /// Tells whether the zone carries the summer-time marker. None and Local are negative and so
+        /// have that bit set by accident; they never count as summer time.
+        /// </summary>
+        internal static bool IsSummerTime(this TimeZones eTimeZone)
+        {
+            return eTimeZone >= TimeZones.UTC && ((int)eTimeZone & TimeZoneConstants.DSTModifier) != 0;
+        }
+    }
+
 }
